When the agent service starts the inference engine, loading knowledge is written out twice: once for the user-context language and once more for the fallback to the service's culture. The fallback also maps the culture name to a knowledge language inline. Keep the two loads identical in one place and make the culture-to-language rule easy to read and test. Startup behaviour must stay exactly as it is.

In `InitializePostLoadPlugins`, the engine gets its knowledge in two spots. First it reads the content for the language taken from the user context, calling `KnowledgeStoreFileHelper.ReadContent` and then `_inferenceEngine.InitializeWithContextTtl(content, userContextDocument)`. Later, in the agent-service branch, when that language is empty it asks the localization service for the current culture and repeats the same read-then-initialize pair, reassigning `content`. Between those two steps sits the mapping from culture name to knowledge language. It assigns `knowledgeLanguage` three times: the raw culture name, then the two-letter ISO name unless the name starts with "zh", then the lower-cased result. The nested try, if and assignments make a small rule hard to read, and the two loads can drift apart without anyone noticing.

I will pull the pair into a private `LoadKnowledge(language, userContextTtl)` and use it in both spots. The mapping goes into a private static `ToKnowledgeLanguage(cultureName)` that returns the lower-cased key directly: the full name for "zh" cultures and the two-letter ISO name for the rest. I considered making `GetLanguageFromUserContext` do the loading as well, but it has to reinitialize the engine with a null knowledge document before the language is known. Merging those steps would blur that ordering, so it stays as it is. The helper is static because it touches no instance state, which also makes it simple to call directly from a test.

The order of side effects must not change. Today `new CultureInfo(currentCultureName)` can throw for an unknown name before the fallback knowledge is read, and the surrounding catch logs it and leaves the engine with the knowledge from the first load. With the helper, the constructor still runs inside the try and before `LoadKnowledge`, so a bad name still ends up in the same `ErrorException` call and no second load happens. The empty check on `currentCultureName` stays at the call site, so the helper never sees an empty string. The "StartsWith("zh")" test keeps its current overload. I also have to fix the comment saying the constructor's exception "lands in the catch below", because that constructor moves into the helper. Its comment will now say the exception goes back to the caller. `knowledgeLanguage` is still assigned from the helper's result, so its value after the branch is what it is today.

Here are two examples. For "de-DE", the present code sets `knowledgeLanguage` to "de-DE", then to "de", then lower-cases it to "de" and reads the "de" knowledge. The helper returns "de", and `LoadKnowledge("de", userContextDocument)` does the same read and initialize. For "zh-TW", the present code skips the ISO step and lower-cases to "zh-tw". The helper returns "zh-tw" through its early branch. When the user context already carries a language such as "fr", only the first load runs, now through `LoadKnowledge("fr", ...)`, with the same calls in the same order.

A test should pin the mapping: "de-DE" gives "de", "zh-TW" gives "zh-tw", "zh-CN" gives "zh-cn", and an unknown name throws rather than returning something. The existing `AppHostModule` test calls `InitializePostLoadPlugins` with a load-and-initialized event and should pass unchanged, since nothing public or protected changes.

@@ -123,8 +123,7 @@
         // the engine itself.
         var knowledgeLanguage = GetLanguageFromUserContext(userContextDocument);
 
-        var content = KnowledgeStoreFileHelper.ReadContent(knowledgeLanguage);
-        _inferenceEngine.InitializeWithContextTtl(content, userContextDocument);
+        LoadKnowledge(knowledgeLanguage, userContextDocument);
 
         if (AppCore.HostProcess == VCHostProcess.VCAgentService)
         {
@@ -140,18 +139,9 @@
                     var currentCultureName = localizationServiceProxy.GetCurrentCultureName();
                     if(!string.IsNullOrEmpty(currentCultureName))
                     {
-                        knowledgeLanguage = currentCultureName;
-                        // Chinese keeps its full culture name so script variants stay apart, e.g.
-                        // "zh-TW" becomes "zh-tw", while "de-DE" is cut to "de".
-                        if (!knowledgeLanguage.StartsWith("zh")) // exception for zh
-                        {
-                            // The CultureInfo constructor throws for an unknown culture name,
-                            // which lands in the catch below.
-                            knowledgeLanguage = new CultureInfo(currentCultureName).TwoLetterISOLanguageName;
-                        }
-                        knowledgeLanguage = knowledgeLanguage.ToLowerInvariant();
-                        content = KnowledgeStoreFileHelper.ReadContent(knowledgeLanguage);
-                        _inferenceEngine.InitializeWithContextTtl(content, userContextDocument);
+                        // An unknown culture name throws here, which lands in the catch below.
+                        knowledgeLanguage = ToKnowledgeLanguage(currentCultureName);
+                        LoadKnowledge(knowledgeLanguage, userContextDocument);
                     }
                 }
                 catch (Exception ex)
@@ -180,6 +170,31 @@
             _inferenceEngine.UpdateContext(UserContextHelper.UserContext, true);
         }
     }
+
+        /// <summary>
+        /// Reads the knowledge for the given language and loads it into the engine together with
+        /// the user context.
+        /// </summary>
+        private void LoadKnowledge(string knowledgeLanguage, string userContextTtl)
+        {
+            var content = KnowledgeStoreFileHelper.ReadContent(knowledgeLanguage);
+            _inferenceEngine.InitializeWithContextTtl(content, userContextTtl);
+        }
+
+        /// <summary>
+        /// Maps a culture name to the lower-cased language key of the knowledge store.
+        /// </summary>
+        private static string ToKnowledgeLanguage(string cultureName)
+        {
+            // Chinese keeps its full culture name so script variants stay apart, e.g.
+            // "zh-TW" becomes "zh-tw", while "de-DE" is cut to "de".
+            if (cultureName.StartsWith("zh")) // exception for zh
+                return cultureName.ToLowerInvariant();
+
+            // The CultureInfo constructor throws for an unknown culture name; the exception
+            // goes back to the caller.
+            return new CultureInfo(cultureName).TwoLetterISOLanguageName.ToLowerInvariant();
+        }
 
         /// <summary>
         /// This reinitializes the engine with context only and no knowledge, so the caller must
